Fix lookups of an exponential function after it has been moved to another dictionary. Once SetDictionary has been called on a function, CreateFromPOS for its former dictionary still returns that same object, which now reads and writes the new dictionary. A caller asking for one function silently gets another one's colours and exponent, and can overwrite them. CreateFromPOS should always return a function that works on the dictionary it was given. After a move, the new dictionary should lead to the moved object, unless that dictionary already carries an annotation, which must stay untouched.

CreateFromPOS keeps one wrapper per node by storing it as the node's annotation. When GetAnnotation gives null it builds an ExponentialFunction and stores it, and after that it casts and returns whatever the annotation holds. This is sound only as long as the wrapper keeps wrapping the node it is stored on. SetDictionary is public and breaks that assumption: it hands the new node to the base class and does nothing about the annotation on the old one.

Take two dictionaries, X with an N of 1 and Y with an N of 2. I call CreateFromPOS(X) and get wrapper A, stored on X. Then I call A.SetDictionary(Y). Under the present lines CreateFromPOS(X) finds A still annotated on X and returns it, but A now wraps Y, so the exponent read through it is 2 rather than 1, and anything set through it lands in Y. CreateFromPOS(Y) meanwhile finds no annotation and builds a second wrapper B, so A and B both stand for Y. With the new lines, the move clears X and stores A on Y. CreateFromPOS(Y) returns A, and CreateFromPOS(X) builds a fresh wrapper that reads 1.

The simplest alternative is a check in the factory: compare the cached wrapper's dictionary with the node passed in and rebuild on a mismatch. I decide against it because it depends on the base class handing back exactly the node it was given. If it ever stored a resolved form instead, the comparison would fail on every call and the caching would be lost without anyone noticing. It would also leave a stale annotation on the old node until somebody asked for it. Repairing the pairing at the moment it changes is more direct, so the wrapper remembers in annotatedNode which node holds it.

That makes SetDictionary the one place that maintains the annotation. The constructor already goes through SetDictionary, so a new wrapper registers itself there, and the factory no longer has to store it. The factory simply returns the new instance when the annotation is null. Its other branch, including the cast that throws for an annotation of another type, stays as it is.

The new node may already be annotated, either with another ExponentialFunction or with something else. I do not overwrite it, because other holders may rely on that object. In that case the moved wrapper works on the new node but is cached nowhere, and annotatedNode is null. If the annotation is another ExponentialFunction, CreateFromPOS on that node returns that existing wrapper, which works on the same dictionary, so the data is right whichever object the caller holds; with an annotation of another type, the cast throws as before. Clearing follows the same caution: DetachAnnotation resets the old node only if its annotation is still this very instance.

The order inside SetDictionary matters a little. The base call comes first, so if it throws, the annotations are left as they were. Passing null still goes to the base class as before; the old node is released and nothing is attached. Setting the same node again detaches and immediately reattaches, which ends in the same state.

Two assumptions still have to be checked. SetAnnotation(null) must be accepted as the way to clear an annotation; it probably is, since the factory already treats null as having none. Also, SetDictionary is not declared as an override, so a call made through a PdfFunction reference would probably go straight to the base method and skip this upkeep. Changing that belongs in the base class, so I leave it alone here.

A test should pin down the X and Y case: after the move, CreateFromPOS(Y) is the same instance as A, while CreateFromPOS(X) is a different instance whose Exponent comes from X. A second test should give Y its own wrapper before the move and assert that CreateFromPOS(Y) still returns that one. A third should confirm that two plain calls for an unmoved dictionary return the same instance.

@@ -12,6 +12,9 @@
     /// </summary>
     internal class ExponentialFunction : PdfFunction
     {
+        // The node that has this wrapper as its annotation, or null while no node caches it.
+        private ObjectTree.TreeNode annotatedNode;
+
         /// <summary>
         /// Gets the <see cref="ExponentialFunction"/> wrapping the specified dictionary.
         /// </summary>
@@ -20,14 +23,18 @@
         internal static ExponentialFunction CreateFromPOS(ObjectTree.TreeNode dict)
         {
             // The wrapper is cached on the node, so repeated calls for the same dictionary return
-            // the same instance and any state on it is shared.
+            // the same instance and any state on it is shared. Once SetDictionary moves that wrapper
+            // to another node, the next call for this one creates a new wrapper.
             if (dict.GetAnnotation() == null)
-                dict.SetAnnotation(new ExponentialFunction(dict));
+                return new ExponentialFunction(dict);
 
             // The cast throws if the node already carries an annotation of another type.
             return (ExponentialFunction)dict.GetAnnotation();
         }
 
+        /// <summary>
+        /// Wraps the dictionary; SetDictionary also caches the new wrapper on it.
+        /// </summary>
         private ExponentialFunction(ObjectTree.TreeNode dict)
         {
             SetDictionary(dict);
@@ -44,11 +51,32 @@
         }
 
         /// <summary>
-        /// Sets the dictionary defining this function.
+        /// Sets the dictionary defining this function. The previous dictionary no longer leads to
+        /// this instance; the new one does, unless it already carries an annotation.
         /// </summary>
         public void SetDictionary(ObjectTree.TreeNode dict)
         {
             base.SetDictionary(dict);
+            DetachAnnotation();
+            AttachAnnotation(dict);
+        }
+
+        private void AttachAnnotation(ObjectTree.TreeNode node)
+        {
+            // An existing annotation is kept, since others may already hold that object.
+            if (node != null && node.GetAnnotation() == null)
+            {
+                node.SetAnnotation(this);
+                annotatedNode = node;
+            }
+        }
+
+        private void DetachAnnotation()
+        {
+            // Only clear the annotation while it is still this instance.
+            if (annotatedNode != null && ReferenceEquals(annotatedNode.GetAnnotation(), this))
+                annotatedNode.SetAnnotation(null);
+            annotatedNode = null;
         }
 
         /// <summary>
